The dialog view model's OK, Apply, Cancel and Help commands can be replaced at any time, but a bound view never hears about it, so a button keeps whatever command it read first. A view also has no simple flag telling it that a dialog offers no Apply or Help, and shows a button that does nothing.

Make command changes reach bound views. Also expose read-only, bindable HasOKCommand, HasApplyCommand, HasCancelCommand and HasHelpCommand, which say whether each command is set and stay current. Assigning the same command again should stay silent, and commands should remain independent of native release.

Each of the four command properties has a setter that does one thing: it copies the value into its backing field. The comment above OKCommand says so outright, that the setters store the value with no PropertyChanged and register no destroyer. The second half of that is a reasonable ownership choice. The first half is the gap, because these are public settable properties on a view model whose purpose is to be bound to.

The effect depends on timing. If the commands are assigned before the view binds, the binding reads the right value and all is well. If a command is assigned or swapped afterwards, the field changes and the binding does not know. A WPF button in that position keeps the command it resolved first, or keeps null, and nothing reports an error.

The second need is close to the first. A dialog may legitimately have no Help or no Apply. In WPF a button whose Command is null is still enabled, so it looks usable and does nothing when clicked. A view can work around that with a trigger or converter that compares the command with null, but every dialog view would have to repeat it, and today even that would go stale because the underlying property is silent.

So I want two things together: notification from the setters, and a boolean per command that a view can bind to Visibility through the usual converter, or to IsEnabled. The booleans only make sense if they are announced too, which is why I treat this as one feature. I name them HasOKCommand, HasApplyCommand, HasCancelCommand and HasHelpCommand, since view authors will type those names in markup and they sit plainly beside the command names.

I compute each boolean from the backing field rather than store it. A stored flag could drift from the command; a getter that returns whether the field is non-null cannot. They have no setter, because the only honest way to change availability is to assign or clear the command. Visibility and IsEnabled bind one way by default, so a read-only source property suits them.

For the setters I could write the compare, store and raise sequence four times. That is a lot of repetition in which a wrong property name is easy to miss, so I prefer one private helper, SetDialogCommand, that takes the field by reference, the new value and the two property names. Each setter then stays a single line, and the two names it passes can be checked at a glance against the property it belongs to.

The helper compares the old and new values first and returns if they are the same reference. Then it stores the value, raises the command's name, and raises the availability name only when the null state has flipped. Storing before raising matters: a handler that reads the property in response must get the new command, and the computed boolean must already agree with it.

Take OKCommand starting at null and being assigned a command A. Under the present lines the field becomes A and no event follows. Under the new ones the field becomes A, then OKCommand is raised, then HasOKCommand, which now reads true. If A is next replaced by B, today that is again silent; afterwards OKCommand is raised alone, because HasOKCommand was true and remains true.

Clearing works the same way in reverse. Setting HelpCommand from a command to null today leaves a bound Help button holding the old command. With the helper, HelpCommand is raised and then HasHelpCommand, which reads false, so the view can drop the button. Assigning null to a property that is already null, or A over A, returns at the comparison and raises nothing.

One edge case is a handler that assigns the same command property again while the first notification is being delivered. The inner call stores its value and raises its own names, and the outer call may then raise the availability name once more. That extra event is harmless, since the getter reads the field at that moment and returns the current truth rather than a value captured earlier.

I leave ownership alone. The commands come from whoever sets them, so this class should neither dispose them nor null them on native release. The existing comment records that no destroyer is registered, and I keep that statement while dropping the part about PropertyChanged, which stops being true. The opening file comment also describes the properties as backed by plain fields; that still holds, but it should now mention the notification and the availability flags.

Existing code that assigns or reads the commands needs no change: the names, types and accessors are the same, and a read after an assignment returns what was assigned. What is new for such code is that a PropertyChanged subscriber now receives events during the assignment. That is the point of the work, but it means a subscriber's handler runs inside the setter, so an exception thrown there would surface at the assignment.

The helper relies on RaisePropertyChanged, which the class probably inherits from its native view model base along with the event itself. I pass it a property name as a string. What still has to be checked is how it behaves once the view model has been disposed, because an assignment at that stage is a bare field write today. I expect it to be benign, but it is the one point where a late assignment could act differently.

A test should subscribe to PropertyChanged and pin down the sequence for each of the four properties: null to A gives the command name then its Has name, A to B gives the command name only, A to A gives nothing, and A to null gives both again. It should also read the two properties from inside the handler to confirm that the value is stored first. Running the same cases over all four matters most, since passing Apply's names from Cancel's setter is the likeliest mistake and would still compile.

@@ -1,6 +1,8 @@
 /*
  * Dialog view models over a native split manager. DialogViewModelBase15 adds four command
- * properties backed by plain fields and forwards disposal. SurfaceSplitManagerViewModel wraps the
+ * properties backed by plain fields and forwards disposal. Each command raises PropertyChanged
+ * when it is replaced, and has a read-only Has... property beside it, so a view can hide or
+ * disable the button of a command the dialog does not offer. SurfaceSplitManagerViewModel wraps the
  * manager's UseCurrentAttributes in an EditableBoolViewModel. Its setter registers a destroyer
  * with the base, so releasing the native model nulls the property and disposes the wrapper.
  * Disposal marks this class disposed before handing on to the base.
@@ -27,8 +29,56 @@
 		}
 
 		/// <summary>
-		/// These command setters store the value with no PropertyChanged and register no destroyer,
-		/// so base release never calls them.
+		/// True while OKCommand is set. PropertyChanged is raised for it when OKCommand goes from
+		/// null to a command or back.
+		/// </summary>
+		public bool HasOKCommand
+		{
+			get
+			{
+				return m_spOKCommand != null;
+			}
+		}
+		
+		/// <summary>
+		/// True while ApplyCommand is set. PropertyChanged is raised for it when ApplyCommand goes
+		/// from null to a command or back.
+		/// </summary>
+		public bool HasApplyCommand
+		{
+			get
+			{
+				return m_spApplyCommand != null;
+			}
+		}
+		
+		/// <summary>
+		/// True while CancelCommand is set. PropertyChanged is raised for it when CancelCommand
+		/// goes from null to a command or back.
+		/// </summary>
+		public bool HasCancelCommand
+		{
+			get
+			{
+				return m_spCancelCommand != null;
+			}
+		}
+		
+		/// <summary>
+		/// True while HelpCommand is set. PropertyChanged is raised for it when HelpCommand goes
+		/// from null to a command or back.
+		/// </summary>
+		public bool HasHelpCommand
+		{
+			get
+			{
+				return m_spHelpCommand != null;
+			}
+		}
+		
+		/// <summary>
+		/// These command setters raise PropertyChanged when the command is replaced. They register
+		/// no destroyer, so base release never calls them: the commands belong to whoever set them.
 		/// </summary>
 		public System.Windows.Input.ICommand OKCommand
 		{
@@ -38,7 +88,7 @@
 			}
 			set
 			{
-				m_spOKCommand = value;
+				SetDialogCommand(ref m_spOKCommand, value, "OKCommand", "HasOKCommand");
 				
 			}
 		}
@@ -51,7 +101,7 @@
 			}
 			set
 			{
-				m_spApplyCommand = value;
+				SetDialogCommand(ref m_spApplyCommand, value, "ApplyCommand", "HasApplyCommand");
 				
 			}
 		}
@@ -64,7 +114,7 @@
 			}
 			set
 			{
-				m_spCancelCommand = value;
+				SetDialogCommand(ref m_spCancelCommand, value, "CancelCommand", "HasCancelCommand");
 				
 			}
 		}
@@ -77,7 +127,7 @@
 			}
 			set
 			{
-				m_spHelpCommand = value;
+				SetDialogCommand(ref m_spHelpCommand, value, "HelpCommand", "HasHelpCommand");
 				
 			}
 		}
@@ -104,6 +154,37 @@
 				{
 					base.Dispose(false);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores a dialog command and tells bound views about it. Assigning the command already
+		/// held does nothing.
+		/// </summary>
+		/// <param name="storage">Backing field of the command property.</param>
+		/// <param name="value">The new command, or null when the dialog does not offer it.</param>
+		/// <param name="commandProperty">Name of the command property.</param>
+		/// <param name="availabilityProperty">Name of the matching Has... property.</param>
+		private void SetDialogCommand(
+			ref ICommand storage,
+			ICommand value,
+			string commandProperty,
+			string availabilityProperty)
+		{
+			ICommand oldValue = storage;
+			if(oldValue == value)
+			{
+				return;
+			}
+			
+			// Store first, so that a handler reading either property sees the new state.
+			storage = value;
+			RaisePropertyChanged(commandProperty);
+			
+			// Swapping one command for another leaves the availability as it was.
+			if((oldValue != null) != (value != null))
+			{
+				RaisePropertyChanged(availabilityProperty);
 			}
 		}
 
